The settings dialog only checks the minimum and maximum numbers when the player clicks Save. Until then nothing tells them that a box is empty, that a number is too big, or that the maximum is not above the minimum. They find out from an error box and then have to fix the entry and try again.

The dialog should show a short line under the two number boxes that updates while the player types. It should either confirm the range that would be saved or name the problem. This feedback must not write any setting or change what Save and Cancel do.

Today `frmSettings` keeps all range validation inside `btnSave_Click`. It checks three things in order. First, both `txtMax.Text.Trim()` and `txtMin.Text.Trim()` must be non-empty. Second, both texts must get through `int.Parse` without an `OverflowException` or `FormatException`. Third, `int.Parse(txtMin.Text) >= int.Parse(txtMax.Text)` must be false. Each failure shows a modal `MessageBox` and returns before anything is written. The only way to learn whether a range is acceptable is to click Save and see what happens.

That is the gap I want to close. The two text boxes have `KeyPress` filters that let only numeric characters and backspace through. The filters do nothing about empty boxes, values above `int.MaxValue`, or a minimum at or above the maximum. So the player can type, for example, 50 in the minimum and 20 in the maximum and get no sign that anything is wrong until the error box appears.

What I want is a small hint label directly under the two boxes that recomputes whenever either box's text changes. It runs the same three checks in the same order as Save. When all three pass it shows the range that Save would store. When one fails it shows the problem in a warning colour. The hint is informational only. Save keeps its message boxes and its "write nothing until every check passes" behaviour, and Cancel still closes without saving.

I considered disabling `btnSave` whenever the hint reports a problem, since the code already knows the answer. That would change how Save behaves: its message boxes could never appear, and a player who prefers the current flow would find the button greyed out with no explanation beyond the label. The task asks for feedback, not a new gate, so the button stays enabled and its checks stay the authority.

For the checks I will use `int.TryParse` rather than repeating the try/catch around `int.Parse`. `TryParse(string, out int)` applies the same integer style and culture rules as `int.Parse(string)`, so the hint accepts exactly what Save accepts. It avoids throwing on every keystroke, which matters because `TextChanged` fires constantly. The cost is that `TryParse` cannot tell overflow apart from bad format. The hint therefore has a single message for both: the values must be whole numbers up to `int.MaxValue`. That wording also covers the Unicode numerals that `char.IsNumber` lets through but `int.Parse` rejects, which the existing doc comment on `txtMin_KeyPress` already mentions. Save's separate overflow and format messages stay untouched.

The emptiness check in the hint uses `Trim()` exactly as Save does. The parse uses the untrimmed text exactly as Save does, since leading and trailing whitespace is allowed by the integer style anyway. The comparison is `min >= max`, so equal values are reported as a problem, matching the comment in `btnSave_Click` about a range always spanning at least two numbers. I reuse Save's wording for that case, "Maximum number must be greater than the minimum number.", so the two places read alike.

Two examples. With "50" in `txtMin` and "20" in `txtMax`, the present dialog shows nothing until Save is clicked, then shows the maximum-must-be-greater error box. With the hint, the label reads "Maximum number must be greater than the minimum number." in red as soon as the 2 of 20 is typed. With "1" and "100", nothing is shown today. Afterwards the label reads "Range to save: 1 to 100." in the normal text colour. Save still stores 1 and 100 as before.

The logic goes into one `UpdateRangeHint` method, plus a tiny `ShowRangeHint` helper that sets both the text and the colour, so the three failure branches and the success branch stay one line each. Two `TextChanged` handlers, `txtMin_TextChanged` and `txtMax_TextChanged`, each just call `UpdateRangeHint`. I keep them separate in the same style as the existing pair of `KeyPress` handlers rather than sharing one handler. For the warning colour I use `Color.Firebrick`, and for the success state `SystemColors.ControlText`, both from `System.Drawing`, which is already imported.

Initialisation needs care. `frmSettings_Load` assigns `txtMin.Text` and then `txtMax.Text`. Each assignment fires `TextChanged`, so for a moment the hint would say both boxes are needed while `txtMax` is still empty. The second assignment then corrects it. To avoid relying on that ordering, and to cover the case where an assignment does not change the text, I call `UpdateRangeHint()` once at the end of `Load`. `lblRange` is created in `InitializeComponent` before `Load` runs, and nothing sets the text boxes' `Text` inside `InitializeComponent`, so the handlers never run against a null label.

Layout also has to change. The text boxes sit at y 403 and 435 and the buttons at y 480, with a client height of 521. I place `lblRange` at (12, 466) with a fixed size of 332 by 28 and Arial 9, left at the default non-auto size so a longer message can wrap onto a second line. I move `btnSave` and `btnCancel` from y 480 to 504 and grow `ClientSize` from 356 by 521 to 356 by 545, so the buttons keep the same gap below the content. The label gets the next free `TabIndex`, 15, and is added to `Controls` with the other controls. Its initial text is empty because `Load` fills it in.

Some edge cases. A value pasted into a box bypasses the `KeyPress` filter, so text like "-5" or "abc" can arrive. `TryParse` handles both without throwing: "-5" parses and is judged by the comparison, "abc" gets the whole-numbers message. Extreme values such as 0 and 2147483647 pass all three checks and show as a valid range, just as Save would accept them. A value of 2147483648 fails `TryParse` and gets the numbers message, where Save would show its overflow box. Nothing in the hint path touches `Properties.Settings.Default` for writing, so Cancel after typing still leaves stored settings exactly as they were.

I also extend the header comment with a sentence about the live hint, because it describes everything the dialog does. The existing comments remain true: the `Load` fallback, Save's order of checks, the note that Save runs before Close, and the radio-group explanation on `InitializeComponent`.

Tests should create the form, trigger its `Load`, and assert that the hint shows the stored range in the normal colour. They should set `txtMin.Text` and `txtMax.Text` to the three failing shapes (one box blank, a non-number or oversized value, min equal to max) and assert both the message and the warning colour. They should also confirm that typing into the boxes and then disposing the form without Save leaves `LowNumber` and `HighNumber` unchanged. A final case should pin down that "5" and "5" is reported as a problem, mirroring Save's `>=`.

@@ -4,7 +4,9 @@
  * back. Load fills the controls from the stored values. Save checks the two text boxes in order:
  * both filled, both parse as int, minimum below maximum. It writes nothing until every check
  * passes, so a rejected entry leaves stored settings as they were. Cancel closes without saving,
- * and clicking either picture selects its matching radio button.
+ * and clicking either picture selects its matching radio button. A hint under the number boxes
+ * reruns Save's range checks as the player types and shows either the range that would be saved
+ * or the first problem found; it never writes a setting and does not replace Save's own checks.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private Label label2;
 		private TextBox txtMin;
 		private TextBox txtMax;
+		private Label lblRange;
 
 		public frmSettings()
 		{
@@ -67,6 +70,9 @@
 			
 			txtMin.Text = Properties.Settings.Default.LowNumber.ToString();
 			txtMax.Text = Properties.Settings.Default.HighNumber.ToString();
+
+			// make sure the range hint matches the loaded values
+			UpdateRangeHint();
 		}
 
 		private void picMonster_Click(object sender, EventArgs e)
@@ -178,6 +184,60 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void txtMin_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRangeHint();
+		}
+
+		private void txtMax_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRangeHint();
+		}
+
+		/// <summary>
+		/// Describes the range the text boxes currently hold, using the same checks in the same order
+		/// as btnSave_Click, so a problem shows while typing instead of only after clicking Save.
+		/// int.TryParse accepts exactly what int.Parse accepts, but it cannot tell overflow from bad
+		/// format, so both share one message here. Only lblRange changes; no setting is written.
+		/// </summary>
+		private void UpdateRangeHint()
+		{
+			int min;
+			int max;
+
+			// make sure something is entered in both fields
+			if (txtMin.Text.Trim() == "" || txtMax.Text.Trim() == "")
+			{
+				ShowRangeHint("Enter both a minimum and maximum number.", true);
+				return;
+			}
+			// end
+
+			// make sure both fields are whole numbers that fit in an int
+			if (int.TryParse(txtMin.Text, out min) == false || int.TryParse(txtMax.Text, out max) == false)
+			{
+				ShowRangeHint("The minimum and maximum must be whole numbers up to " + int.MaxValue + ".", true);
+				return;
+			}
+			// end
+
+			// make sure the maximum number is greater than the minimum
+			if (min >= max)
+			{
+				ShowRangeHint("Maximum number must be greater than the minimum number.", true);
+				return;
+			}
+			// end
+
+			ShowRangeHint("Range to save: " + min + " to " + max + ".", false);
+		}
+
+		private void ShowRangeHint(string text, bool isProblem)
+		{
+			lblRange.Text = text;
+			lblRange.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -211,6 +271,7 @@
 			label2 = new Label();
 			txtMin = new TextBox();
 			txtMax = new TextBox();
+			lblRange = new Label();
 			((ISupportInitialize)picMonster).BeginInit();
 			((ISupportInitialize)picWizard).BeginInit();
 			panelCharacters.SuspendLayout();
@@ -269,7 +330,7 @@
 			rbNo.UseVisualStyleBackColor = true;
 			// btnSave
 			btnSave.Font = new Font("Arial", 12F);
-			btnSave.Location = new Point(61, 480);
+			btnSave.Location = new Point(61, 504);
 			btnSave.Name = "btnSave";
 			btnSave.Size = new Size(75, 29);
 			btnSave.TabIndex = 8;
@@ -278,7 +339,7 @@
 			btnSave.Click += new EventHandler(btnSave_Click);
 			// btnCancel
 			btnCancel.Font = new Font("Arial", 12F);
-			btnCancel.Location = new Point(206, 480);
+			btnCancel.Location = new Point(206, 504);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 29);
 			btnCancel.TabIndex = 9;
@@ -334,16 +395,26 @@
 			txtMin.Size = new Size(100, 20);
 			txtMin.TabIndex = 13;
 			txtMin.KeyPress += new KeyPressEventHandler(txtMin_KeyPress);
+			txtMin.TextChanged += new EventHandler(txtMin_TextChanged);
 			// txtMax
 			txtMax.Location = new Point(152, 435);
 			txtMax.Name = "txtMax";
 			txtMax.Size = new Size(100, 20);
 			txtMax.TabIndex = 14;
 			txtMax.KeyPress += new KeyPressEventHandler(txtMax_KeyPress);
+			txtMax.TextChanged += new EventHandler(txtMax_TextChanged);
+			// lblRange
+			lblRange.Font = new Font("Arial", 9F);
+			lblRange.Location = new Point(12, 466);
+			lblRange.Name = "lblRange";
+			lblRange.Size = new Size(332, 28);
+			lblRange.TabIndex = 15;
+			lblRange.Text = "";
 			// frmSettings
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(356, 521);
+			ClientSize = new Size(356, 545);
+			Controls.Add(lblRange);
 			Controls.Add(txtMax);
 			Controls.Add(txtMin);
 			Controls.Add(label2);
